A scene change through the manager takes several steps: the old scene fades out and is unloaded, unused assets are freed, and the new scene loads and fades in. Nothing outside the manager can tell whether such a change is running, which scene is coming, or how far it has got. That means no loading indicator can be shown, and callers cannot avoid firing a second request in the middle of one. The manager should report whether a load is in progress, the target scene's name, and a rough 0–1 progress value. While that happens, it should also report that no scene is loaded.

Today `loadScene` stops any running `loadSceneCoroutine` and starts a new one with the requested name. The coroutine has three phases. First it waits for the current SwapScene to fade out and call `completeDisabled`. Then it unloads the old scene, destroys its root, unloads unused assets and collects garbage. Last it does a `yield return` on `LoadSceneAsync` and spins until the new SwapScene registers itself through `sceneLoaded`, then reparents and enables it and calls `swap`. None of this state is visible from outside. The only public question is `isSceneLoaded`, which compares against `current.sceneName`.

That gap matters in a few ways. A menu or loading overlay cannot show progress, because the AsyncOperation is yielded directly and thrown away. A button handler cannot tell that a change is already running. It may call `loadScene` again, which restarts the coroutine from the cleanup step, and that restart is fragile. During the window where `current` is null, `isSceneLoaded` dereferences null. Before that, during the fade-out, it still answers for the outgoing scene, even though that scene is about to disappear.

I want three public readings on the manager: whether a load is running, the name of the scene being brought in, and a progress value. The simplest source of truth for "running" is the requested name itself. `loadScene` stores it before starting the coroutine. The coroutine clears it once the new scene has been handed its `swap` call. So "is loading" is just "that name is not null". There is no separate flag to fall out of step, and a restarted request simply overwrites the name with the newer target. I set the name in `loadScene` rather than at the top of the coroutine. That way the state is correct in the same frame the request is made, even before the coroutine first runs.

For progress, only one phase has a real measure: the async load. The fade-out and the asset cleanup have no natural fraction, and the wait for the SwapScene's Awake is usually a frame or two. So I give fixed marks around a measured middle. The value is 0 when the request starts and 0.1 once cleanup and garbage collection are done. During loading it is 0.1 plus the operation's progress times 0.8. It is 0.9 once the operation reports done, and 1 when `swap` has been called. To read the operation's progress I keep the AsyncOperation and poll `isDone` each frame instead of yielding on it directly. The wait is the same either way. Polling may resume a frame later than the direct yield would have, which is harmless here because the next step is already a per-frame spin waiting for `current`.

Some example values. Unity probably reports async progress in steps up to about 0.9 before finishing, when scene activation is allowed as it is here. A reported 0.5 gives 0.1 + 0.4 = 0.5 on the manager. A reported 0.9 gives 0.82, and completion jumps to 0.9. Under the present code, none of these numbers exist anywhere. After the change, a loading bar polling `getLoadingProgress()` sees 0 through the fade-out, 0.1 after cleanup, then a rising value to 0.9. It reads 1 at the instant the new scene starts fading in, and the loading check turns false in that same step.

"Loaded" in this sense ends when `swap` is called, not when the fade-in finishes. The manager only learns when fade-outs end, through `completeDisabled`; it gets no notice when a fade-in ends. So the documentation has to say "starts fading in" and not claim more. After a load ends, the progress value stays at 1 and the scene name goes back to null. A caller should test the loading state first and read progress only while it is true.

For `isSceneLoaded`, I return false whenever a load is running. During a reload the outgoing scene has the same name as the target, so the old comparison would claim the scene is loaded while it is being torn down. It would also throw in the window after `current` is set to null. Callers that ask during a change now get a consistent false. Outside a load the answer is unchanged, and so is the first scene's. Start swaps the first scene in directly, never through `loadScene`, so nothing is marked as loading there.

I considered an event or callback for progress instead of polling getters. The rest of the manager exposes state through plain methods like `getCurrent` and `isSceneLoaded`. UI code in a Unity scene polls every frame anyway, so getters fit better and add no subscription lifetime to manage across scene swaps. I also considered having `loadScene` ignore a request for the scene already being loaded. That would change what existing callers get, and `reloadAndForceUpdate` depends on every call going through. So I leave request handling as it is and only expose state that callers can consult.

The file header describes the swap sequence, so it gains a sentence about what the manager reports during a load. The new fields get doc comments in the same style as `sceneLoadedString`.

A test should load a scene and step frames while checking several things. The loading state must be true from the frame of the request until the new scene is enabled, and the reported name must match the request. Progress must never decrease, must stay within 0 to 1, and must be 1 once loading ends. During the load, `isSceneLoaded` must answer false, including for the outgoing scene's name on a reload. It should be true for the new scene afterwards.

@@ -4,7 +4,8 @@
  * that scene's SwapScene to call sceneLoaded before fading it in. The current scene is a static
  * field shared by every instance and by the static helpers. The manager also applies a saved
  * shadow choice as a quality level and schedules repeating local notifications through
- * UTNotifications.
+ * UTNotifications. While a load runs, the manager reports the scene being loaded and a rough
+ * progress value, so callers can show a loading indicator or hold back further requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,28 @@
 	protected string sceneLoadedString = null;
 	protected SwapScene realSceneLoaded = null;
 	protected bool unloaded = false;
+	/// <summary>
+	/// Name of the scene a loadScene request is bringing in, or null when no load is running.
+	/// </summary>
+	protected string loadingSceneString = null;
+	/// <summary>
+	/// Rough progress of the running load, from 0 when the request is made to 1 when the new
+	/// scene starts fading in.
+	/// </summary>
+	protected float loadingProgress = 0f;
+
+	public bool isLoading() {
+		return loadingSceneString != null;
+	}
+
+	public string getLoadingScene() {
+		return loadingSceneString;
+	}
+
+	public float getLoadingProgress() {
+		return loadingProgress;
+	}
+
 	public void preLoadScene(string scene) {
 	}
 
@@ -49,6 +72,9 @@
 		// Stopping first lets a new request abandon a load in progress and restart from the
 		// cleanup step.
 		StopCoroutine("loadSceneCoroutine");
+		// Set here rather than in the coroutine so the load is reported from this frame on.
+		loadingSceneString = next;
+		loadingProgress = 0f;
 		StartCoroutine("loadSceneCoroutine", next);
 	}
 
@@ -82,6 +108,7 @@
 		
 		yield return Resources.UnloadUnusedAssets();
 		System.GC.Collect();
+		loadingProgress = 0.1f;
 
 		// load new scene
 		if (forceUpdate) {
@@ -90,7 +117,14 @@
 			dataSync.forceUpdate();
 			forceUpdate = false;
 		}
-		yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(next, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+		AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(next, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+		while (!operation.isDone) {
+			// Scene loading fills the span between the cleanup step and the wait for the new
+			// scene's SwapScene.
+			loadingProgress = 0.1f + operation.progress * 0.8f;
+			yield return null;
+		}
+		loadingProgress = 0.9f;
 		sceneLoadedString = next;
 		// spin until the scene is loaded
 		while (current == null) {
@@ -102,6 +136,8 @@
 		current.gameObject.SetActive(true);
 		current.enabled = true;
 		current.swap();
+		loadingProgress = 1f;
+		loadingSceneString = null;
 	}
 	
 	public void reload() {
@@ -124,6 +160,10 @@
 	}
 
 	public bool isSceneLoaded(string scene) {
+		// While a load is running, neither the outgoing nor the incoming scene counts as loaded.
+		if (isLoading()) {
+			return false;
+		}
 		return scene == current.sceneName;
 	}
 
